A challenge reward row silently drops rewards. When a row holds more rewards than it has slots, the surplus vanishes and the player cannot tell that anything is missing. A reward of a type the row cannot draw also uses up one of the places, so a later coin, chip or ball reward can be left out while a slot stands empty.

Please fill the slots with as many drawable rewards as fit, and show how many drawable ones are left over, for example "+2". Show no count when everything fits. Layouts without room for the count must keep working.

The row decides how much it shows in a single step: visibleCount is the smaller of the number of rewards and the number of slots, and the loop runs over that many entries from the front of the list. Anything behind that point is never looked at. Nothing in the row records that it was skipped, so a row with six rewards and four slots looks exactly like a row with four rewards.

There is a second loss in the same step. The bound counts entries of any type, while the comment on fadeIndex says that the slot position advances only for coin, chip and ball rewards. The present comment even describes the effect: with three rewards and four slots, if one of the three has another type, slots 0 and 1 are filled and slots 2 and 3 are hidden. That is harmless when the list is shorter than the slots, but not when it is longer, because a drawable reward may then sit just behind the bound while a slot is free.

Take four slots and the list coins, other, chips, ball, coins. Today visibleCount is 4, so the loop sees coins, other, chips and ball. Three slots are filled, the fourth is hidden, and the last coins reward is lost although there is room for it. With the new loop all five entries are visited, the other one is passed over, the last coins reward lands in slot 3, and no count appears because nothing is left over.

Now take four slots and six rewards, all of them coins, chips or balls. Today visibleCount is 4, four slots are filled and two rewards disappear without a trace. Under the new lines the same four slots are filled, the fifth and sixth entries each find fadeIndex equal to the slot count, hiddenCount ends at 2, and the label reads "+2".

The two problems belong together. If I only added a count computed as the list size minus the slot count, the first example would claim one hidden reward next to an empty slot, and that number would depend on an entry the row cannot draw. The count is only honest if it is taken while the slots are being filled, one reward at a time. That is why the loop has to walk the whole list, and why the precomputed bound goes away.

For the count to mean something I have to decide what an entry of another type is worth. I leave it out. The row already passes over such entries without a message, and a player who reads "+1" would expect something that a wider row could have shown. To tell the two cases apart when the slots are already full, the loop needs to ask about the type before it touches a slot, so a small check, CanFillSlot, answers that for the three known types. It repeats the list of types in the switch that fills the slots. I accept that, because a type known only to the check would simply not advance the slot position, and a type known only to the switch would be passed over. Neither leads to an index out of range.

The order of the two tests inside the loop matters. The type test comes first, so an undrawable entry behind a full row does not raise the count. The slot test comes second and guards every access to the slot array, which the old bound used to do. A row with no slots at all therefore counts every drawable reward and never indexes the array.

The count gets its own Text instead of borrowing _lblRewardMessage. That label is cleared as soon as there are rewards, and its documentation says it stands in place of rewards, so writing an overflow text into it would blur its meaning. The wording comes from a serialized format with "+{0}" as the default, which lets a designer change it in the inspector without touching code. I do not add a public setter, because the row knows the number only while it loads, and a caller would have to repeat the same calculation.

Existing layouts have no such label until someone wires it up, so the field has to be optional. ShowHiddenCount returns at once when it is not assigned, and the row then shows only its slots. The better slot filling still applies there, since it needs no new object. Anyone who wants the count must add a Text to the row's prefab and assign it; that part of the work lies outside the code and still has to be done.

Cells in a scroll view are probably reused for different rows, so a label left over from a previous row would be a real risk. ShowHiddenCount is called at the end of every load, with zero when the data is missing or empty, and it switches the label's object off in that case. Stale text may remain in the inactive label, but it is overwritten in the same call, right after the object is switched on again.

The public surface stays as it is. ChallengeRewardsWindow casts its cells to ChallengeRewardCell, and a scroll view test reads the private _lblTitle field by name; neither depends on anything that changes here. One thing I leave alone on purpose is the row whose rewards are all of other types: its message is still cleared and it still shows no slot. Whether such a row should carry a text is a separate question.

Tests should pin down both examples: six drawable rewards on four slots give four active slots and "+2", and the mixed list of five gives four active slots and an inactive label. Beyond that I want a list that fits exactly, an undrawable entry behind a full row that leaves the number unchanged, and a full row loaded first and an empty one afterwards on the same cell, where the label must disappear. A last case loads an overfull row with no label assigned and expects no exception.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of the challenge rewards list, showing a title, frame colors and either filled
- * reward slots or a text message. SetupRewards stores and sorts the data, and Show calls
- * LoadRewards, which fills the slots from that data. Hide drops the data, so it must be set again
- * before the cell is shown again.
+ * reward slots or a text message. Rewards that no longer fit are counted in an optional label.
+ * SetupRewards stores and sorts the data, and Show calls LoadRewards, which fills the slots from
+ * that data. Hide drops the data, so it must be set again before the cell is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         [SerializeField] private PackPrefabManager[] _rewards;
 
         /// <summary>
+        /// Optional label telling how many rewards found no free slot; it is hidden when all of
+        /// them fit. May be left unassigned.
+        /// </summary>
+        [SerializeField] private Text _lblMoreRewards;
+        /// <summary>
+        /// Format of _lblMoreRewards; {0} is the number of rewards without a slot.
+        /// </summary>
+        [SerializeField] private string _moreRewardsFormat = "+{0}";
+
+        /// <summary>
         /// Text shown in place of rewards; LoadRewards clears it whenever there are rewards to
         /// show.
         /// </summary>
@@ -106,7 +116,8 @@
 
         private void LoadRewards()
         {
-            int visibleCount = 0;
+            // Rewards that could be drawn but find all slots taken.
+            int hiddenCount = 0;
             // Next free slot. It advances only for coin, chip and ball rewards, so rewards of any
             // other type leave no empty gap between slots.
             int fadeIndex = 0;
@@ -115,13 +126,23 @@
             {
                 _lblRewardMessage.text = string.Empty;
 
-                // E.g. 3 rewards and 4 slots give visibleCount 3; if one of the 3 has another
-                // type, slots 0 and 1 are filled and slots 2 and 3 are hidden below.
-                visibleCount = Mathf.Min(_rewardsData.Count, _rewards.Length);
-
-                for (int i = 0; i < visibleCount; i++)
+                // Visits every reward, so one of another type does not cost a later reward its
+                // slot. E.g. with 4 slots, 5 rewards of which one has another type fill all slots
+                // and hide none; 6 drawable rewards fill all slots and give hiddenCount 2.
+                for (int i = 0, len = _rewardsData.Count; i < len; i++)
                 {
                     var reward = _rewardsData[i];
+
+                    if (!CanFillSlot(reward))
+                    {
+                        continue;
+                    }
+
+                    if (fadeIndex >= _rewards.Length)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
 
                     switch (reward.reward_type)
                     {
@@ -149,6 +170,42 @@
             {
                 _rewards[i].gameObject.SetActive(false);
             }
+
+            ShowHiddenCount(hiddenCount);
+        }
+
+        /// <summary>
+        /// Tells whether the reward has a type that LoadRewards can draw in a slot.
+        /// </summary>
+        private static bool CanFillSlot(mdl_Procotol_Challenge_Reward reward)
+        {
+            switch (reward.reward_type)
+            {
+                case ChallengeRewardType.RewardTypeCoins:
+                case ChallengeRewardType.RewardTypeChips:
+                case ChallengeRewardType.RewardTypeBall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowHiddenCount(int hiddenCount)
+        {
+            // Layouts without the label show only their slots.
+            if (_lblMoreRewards == null)
+            {
+                return;
+            }
+
+            bool hasHidden = hiddenCount > 0;
+
+            _lblMoreRewards.gameObject.SetActive(hasHidden);
+
+            if (hasHidden)
+            {
+                _lblMoreRewards.text = string.Format(_moreRewardsFormat, hiddenCount);
+            }
         }
 
         #endregion
